When a run moves on to a zone that has no zone data, it logs an error and plays the first zone's data instead. Special event lists can name such zones. The next zone should be the next one in the list that has data, passing over the others without logging. If none has data, keep today's behaviour.

GetNextZone is pure arithmetic: it adds one to m_currentZoneIndex and wraps at the length of m_currentZones, without asking whether that entry can be loaded. LoadZone discovers the gap only later, when its search of m_zoneData by name finds nothing; it then logs an error and uses the first entry of m_zoneData. The lists are not all fixed in code: GameFlow builds s_specialZones by splitting an event's SpecialZones text, so a misspelt name or a zone this build lacks can get in.

I want the choice made in GetNextZone, because that is where the index is decided. Skipping inside LoadZone would load a different index from the one its caller asked for, which is probably worse for anyone tracking the index themselves. The fallback in LoadZone stays, since the starting zone can still be unknown. Both methods must agree on what having data means, so the name match moves into one private helper that both call.

Take the list Zone1, ZoneX, Zone3 with data for Zone1 and Zone3 only. At index 0 the present line gives 1, and loading that logs the error and substitutes the first entry. The new loop rejects 1 and gives 2. With Zone1, Zone2, Zone3 all present, index 2 still gives 0 and index 0 still gives 1.

The loop runs from one step up to the full length, so the current zone is tried last: if it alone has data, its own index comes back and the zone repeats. If nothing matches, the old formula's result is returned and LoadZone reports the problem as before. A skipped zone no longer produces an error, because it is never loaded through this path. A test should pin down the skip, a skip across the wrap, the current zone as sole match, and a list with no match at all. Whether any caller works out the next index without GetNextZone still has to be checked.

@@ -91,8 +91,24 @@
 
         public int GetNextZone()
         {
-            // Wraps around the list: with three zones, index 2 gives 0 and index 0 gives 1.
+            // Wraps around the list: with three zones, index 2 gives 0 and index 0 gives 1. Zones
+            // without data are passed over; the current zone is the last one tried.
+            for (int step = 1; step <= m_currentZones.Length; ++step)
+            {
+                int zoneIndex = (m_currentZoneIndex + step) % m_currentZones.Length;
+                if (FindZoneData(m_currentZones[zoneIndex]) != null)
+                {
+                    return zoneIndex;
+                }
+            }
+            // Nothing in the list has data, so LoadZone is left to report it and fall back.
             return (m_currentZoneIndex + 1) % m_currentZones.Length;
+        }
+
+        // Gives null when no zone data asset has the zone's name.
+        private TrackResourcesZoneData FindZoneData(string zoneID)
+        {
+            return System.Array.Find(m_zoneData, zone => zone.name == zoneID);
         }
 
         // Makes the zone list and index current without reloading (the zone loaded is already that one).
@@ -108,7 +124,7 @@
             m_currentZoneIndex = zoneIndex;
             // Matches the zone data asset's name against the zone ID; with no match, the first
             // entry of m_zoneData is used so the load can still go on.
-            m_currentZoneData = System.Array.Find(m_zoneData, zone => zone.name == CurrentZoneID);
+            m_currentZoneData = FindZoneData(CurrentZoneID);
             if (m_currentZoneData == null)
             {
                 Debug.LogError("TrackResourcesManager: no data for zone " + CurrentZoneID);
